Creating a row in this collection can go wrong because of what before-new-row handlers do. The checks on whether a row may be created are made only before those handlers run. If a handler leaves the document read-only without cancelling, the row is still added to it. If a handler throws, the half-created row is never disposed.

A row should join the collection only if it is still allowed once the handlers have finished. Otherwise the caller gets null, as with any other refusal. A row that is not accepted should always be disposed, and a handler's exception should still reach the caller.

NewRow(System.Guid rowID) opens with a run of checks. It returns null for a template or virtual collection, when there is no document, and when the document is read-only while not loading. Only then does it construct the ROWUIEVENTS row and, outside loading, call Rise_OnBeforeNewRow. After that call the only thing it looks at is e.Cancel. If Cancel is false, it goes straight on to row.IsNew=true and Add(row).

The root of the trouble is that the opening checks are treated as still valid after foreign code has run. A before-new-row handler can do anything: save the document, move it to another state, close something. If any of that makes ReadOnly report true, the method adds a row to a document that it would have refused a moment earlier. I infer that such handlers are possible rather than knowing of one, but the event exists so that other code can step in at this point.

The second gap is in the same stretch. row.Dispose() is called only inside the e.Cancel branch, after Rise_OnInformation. If a before-new-row handler throws, control leaves NewRow with a constructed row that nobody holds and nobody disposes. The same happens if a listener throws while the warning about a cancelled row is being raised.

Take a document with ReadOnly false that is not loading, and a handler that leaves ReadOnly true with Cancel still false. Today the opening check passes, e.Cancel is false, the row gets IsNew=true, Add(row) runs and the caller receives a row in a read-only document. With the new code the conditions are evaluated again after the handler. The mode is not loading and ReadOnly is true, so the answer is no, the row is disposed and the caller gets null.

Now take a handler that throws InvalidOperationException. Today the exception passes through and the row stays undisposed. With the new code the exception still passes through with its type intact, but the row is disposed on the way out. I do not want to swallow it: turning a failure in a handler into a quiet null would hide a fault that surfaces today.

To ask the same question twice without two copies drifting apart, I move the opening conditions into one private method, newRowAllowed, and call it at both points. The order stays the same: template, virtual, missing document, then the read-only test with its exception for loading. That order matters because document has to be known to exist before DocumentStateMode is read. A smaller fix would be a lone ReadOnly test after the event, but it would miss a handler that leaves the collection without its document, and the rule would then live in two places.

The handler step goes into a second private method, confirmNewRow, which reports whether the row may go on. It starts from a refusal and turns that into acceptance only when nobody cancelled and the conditions still hold. A finally block disposes the row in every other case, so cancellation, a changed document and an exception share one cleanup. A catch that disposes and rethrows would also work, but it would need a second Dispose call for the ordinary refusals.

Cancellation keeps its present behaviour. Reason is still raised as a warning before the row is disposed, and the result is still null. If a handler both cancels and leaves the document read-only, the cancel branch wins, so the user still sees the Reason. The late refusal itself raises no warning, because the opening checks also return null silently and I see no ground for inventing a message. Callers must already cope with null, though some may now receive it where they used to receive a row.

Loading is left alone. While the document loads, fireEvent is false, so confirmNewRow is never called and rows read from storage are added as before. If a handler itself puts the document into loading mode, the second check lets the row through, which is the same rule the first check applies. I also know that the program builds a template collection with the template argument set to true; a NewRow call on it still ends in null at the opening check, before any row is constructed.

Tests should cover a handler that leaves the document read-only, expecting null, a disposed row and an unchanged collection. Another should use a throwing handler, expecting the same exception and a disposed row. A third should cancel with a Reason and expect exactly one warning, and a fourth should let the row pass untouched and expect it back with IsNew set. It still has to be checked that disposing a row that never joined the collection is harmless after a handler has failed, but the cancel branch already disposes one in that position, so it probably is.

@@ -2,7 +2,8 @@
  * Holds the ROWUIEVENTS child rows under a parent row and controls how they are created, looked up
  * and removed. Every constructor passes its arguments to RowCollection, then subscribes the
  * collection to the document once if the document implements IObjectSubscriber. NewRow creates a
- * row and lets before-new-row handlers veto it. It then adds the row and raises the new-row
+ * row and lets before-new-row handlers veto it. If the collection still accepts rows once the
+ * handlers have run, it adds the row. Otherwise the row is disposed. It then raises the new-row
  * events, first on the collection and then on the row. The typed indexers cast the base lookups
  * and return null on template collections.
  */
@@ -118,15 +119,11 @@
     /// <summary>
     /// Returns null for template or virtual collections, when there is no document, and when the
     /// document is read-only. The read-only check does not apply while the document is loading.
+    /// Also returns null when a before-new-row handler cancels the row or leaves the collection in
+    /// a state that no longer accepts rows.
     /// </summary>
     public ROWUIEVENTS NewRow(System.Guid rowID) {
-      if(isTemplate_) return null;
-	    if(virtual_) return null;
-			if (document == null)
-			  return null;
-		  if(document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) {
-				return null;
-			}
+      if(!newRowAllowed()) return null;
 
 		  bool fireEvent=true;
 		  // While loading, no events fire and nothing can veto the row, so rows read from storage
@@ -135,18 +132,8 @@
 				fireEvent=false;
 			}
 			ROWUIEVENTS row=new ROWUIEVENTS(this, ParentRow, rowID);
-	    if(fireEvent) {
-				// A handler can set Cancel. Its Reason is then raised as a warning, the row is
-				// disposed and null is returned, so callers must check for null.
-				BELLERIA.BLL.Document.Events.RowCancelArgs e=new BELLERIA.BLL.Document.Events.RowCancelArgs(row);
-		    Rise_OnBeforeNewRow(this, e);
-			  if(e.Cancel) 	{
-				  Rise_OnInformation(this, new BELLERIA.BLL.Document.Events.InfoEventArg(e.Reason,BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.warning));
-				  row.Dispose();
-				  row=null;
-				  return null;
-			  }
-	    }
+	    // A refused row is already disposed here. Callers must check for null.
+	    if(fireEvent && !confirmNewRow(row)) return null;
       // IsNew is set before Add, so the collection already sees the row as new.
       row.IsNew=true;
       Add(row);
@@ -158,6 +145,40 @@
     }
 
 
+
+	  /// <summary>
+	  /// Tells whether the collection accepts a new row right now. NewRow asks before it creates the
+	  /// row and again after the before-new-row handlers, which can change the answer.
+	  /// </summary>
+	  private bool newRowAllowed() {
+		  if(isTemplate_) return false;
+		  if(virtual_) return false;
+		  if(document == null) return false;
+		  return document.DocumentStateMode == DocumentStateModeResult.loading || !base.Document.ReadOnly;
+	  }
+
+	  /// <summary>
+	  /// Runs the before-new-row handlers and returns true if the row may be added. If a handler sets
+	  /// Cancel, its Reason is raised as a warning. A row that is not accepted is disposed.
+	  /// </summary>
+	  private bool confirmNewRow(ROWUIEVENTS row) {
+		  bool confirmed=false;
+		  try {
+			  BELLERIA.BLL.Document.Events.RowCancelArgs e=new BELLERIA.BLL.Document.Events.RowCancelArgs(row);
+			  Rise_OnBeforeNewRow(this, e);
+			  if(e.Cancel) {
+				  Rise_OnInformation(this, new BELLERIA.BLL.Document.Events.InfoEventArg(e.Reason,BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.warning));
+			  }
+			  else {
+				  confirmed=newRowAllowed();
+			  }
+		  }
+		  finally {
+			  // Also reached when a handler throws; the exception goes on to the caller.
+			  if(!confirmed) row.Dispose();
+		  }
+		  return confirmed;
+	  }
 
 	  /// <summary>
 	  /// Builds a fresh row, including the parent tree row, on every access. The row is never added
